An exploded doughnut chart is sized from the explosion of its first series, yet the slices that actually move belong to the last series, and each by its own explosion. With several rings, or with one slice pulled out further than the rest, slices spill past the chart bounds or the doughnut is drawn needlessly small. The exploded doughnut should be as large as possible while its furthest slice still stays within the half-width. Sizing, painting and label placement should follow one shared definition of slice geometry across both doughnut variants. Plain doughnuts should look as they do now.

The exploded doughnut computes its radius as half the bounds width divided by one plus the first series' explosion percentage. The intent is clear: leave enough margin that a slice pushed outward ends at the half-width. The weakness is in whose explosion is consulted. In the painting loop the shift is guarded by ringIndex == seriesList.Count - 1, so only the last series ever moves, and the amount comes from point.GetExplosion(), not from a value on the series.

So the margin is taken from one ring and spent by another. When there is a single series and every point carries the same explosion as the series, the two agree and the picture is right. As soon as there is a second ring, or one point has an explosion of its own, nothing ties the reserved room to the movement.

Take bounds 200 wide with two series, the first with explosion 0 and the last with points at 25. Today the radius is 100, the offset for an outer slice is 25, and its outer edge can reach 125 from the center, a quarter beyond the half-width. With the radius taken from the last series' points it becomes 200 / 2 / 1.25, which is 80. The offset is then 20 and the edge reaches exactly 100.

The reverse case wastes space instead. If the first series says 25 and the outer points say 0, today's radius is 80 although nothing moves, so the doughnut fills 160 of the 200 units. Under the new sizing the largest explosion is 0 and the radius is the full 100. A single series at 10 with one point at 50 shows the per-slice fault: the radius is about 90.9 today, that slice moves about 45.5, and it reaches about 136.4. Sized from 50, the radius is about 66.7 and the slice ends at 100.

The right input is therefore the largest explosion among the points of the last series. I take the maximum and not an average or the series value, because a margin is only sufficient if it covers the worst slice. A smarter fit could look at each slice's direction, since a slice moving straight up does not threaten the left or right edge. I prefer the circular bound: it does not change when the first slice angle is rotated, and it keeps the formula the method already has.

The new GetLargestExplosion starts at zero and skips points whose value is zero. Such a point takes no slice, so a large explosion on it should not shrink the chart. Starting from zero also means the radius can never exceed the half-width. It reads the explosion through GetDataPoint, the accessor that supplies the point in the painting loop, so what is measured is what is painted.

Correcting the radius line alone would fix the symptom, but the cause is that this geometry is spelled out many times. The offset calculation and the shifted center appear in the painting and the label pass of both methods, four copies in all, and the slice outline appears in two. The sizing only makes sense relative to that offset formula, so I want the formula to exist once, where its connection with the radius is easy to see.

GetExplodedCenter takes the bounds, the radius, the explosion and the mid-angle, and hands back the center through two out parameters. The expressions are the ones used now, so painting and labels keep agreeing on where an exploded slice sits. The callers keep computing the mid-angle themselves, because the label pass needs that angle anyway and advances its own labelAngle rather than startAngle.

CreateRingSlicePath takes over the outline: inner arc, radial edge outward at the end angle, outer arc back with a negative sweep, and radial edge inward at the start. It works from a center, an inner radius and a ring width, which are exactly the quantities that decide the shape. That makes ringRect redundant. Today it is seeded before the loop, grown after each ring, and then overwritten anyway for every slice of the outermost ring, so it is a second representation of innerRadius that has to be kept in step.

Dropping ringRect has one small numerical effect. Inner rings after the first get their rectangle from repeated float additions now, and will get it from the double-precision innerRadius instead. The results agree up to float rounding, which is also true of the plain method's seed, where the outer square is shrunk down to the hole. The outermost ring already rebuilds its rectangle with the same expressions I am keeping, so it does not change even at that level.

I keep MathUtil.Normalize on the inner rectangle and derive the outer one from its result, just as the present lines widen a normalized copy. Normalize may well adjust degenerate rectangles, for instance when the hole size is zero, so calculating the outer arc independently could alter that case. Likewise I leave the lifetime of the GraphicsPath as it is; whether the render context holds on to a path after filling it would need checking first, and it has nothing to do with sizing.

The plain variant deserves a deliberate decision. It also shifts outer slices, but I leave its radius out of this: switching it to a reduced radius would resize charts that currently fill their bounds, and the margin is precisely what distinguishes the exploded variant. It gains the shared helpers only. Another part of the same type declares a DrawDoughnutChart overload taking a PlotArea2, so I keep both method signatures untouched and give the helpers names specific to rings and explosion.

In the exploded method the hole radius and ring width are derived from radius, so they scale along without further work. In the 0 and 25 example with a hole size of 50, the hole radius goes from 50 to 40 and each ring from 25 to 20. Labels on the outer ring use the same radius for their offset and so follow the slices. Start angle and hole size still come from the first series; only the margin changes its source. The comments describing the first series' explosion and the shared rectangle would become false, so they are reworded.

A test should pin down the extent of the painted paths: for two series with explosions 0 and 25 in a 200-wide bounds, nothing should lie more than 100 from the center, apart from rounding and the pen's width. Swapping the two values should give an outer radius of 100. A single series with uniform explosion 25 should still give 80, and a zero-value point with a huge explosion should leave the size alone. For the plain variant, a two-ring chart with one exploded outer slice should match its present outline within float tolerance.

@@ -2,10 +2,11 @@
  * Draws doughnut charts with GDI+. Each series in the list becomes one concentric ring, with the
  * first series innermost, and each nonzero point becomes an annular slice that the render context
  * fills and outlines. Both methods make two passes over the series. The first builds and paints
- * slice paths ring by ring, moving a shared rectangle and inner radius outward after each ring.
- * The second places data labels at the middle of each ring. Only the outermost ring honours
- * per-point explosion, which shifts a slice's center along its mid-angle. The exploded variant
- * also shrinks the radius by the first series' explosion percentage.
+ * slice paths ring by ring, moving the inner radius outward after each ring. The second places
+ * data labels at the middle of each ring. Only the outermost ring honours per-point explosion,
+ * which shifts a slice's center along its mid-angle. The exploded variant also shrinks the radius
+ * so that the furthest exploded slice of that ring still ends at the half-width. The slice
+ * outline and the explosion shift are shared by both variants through the helpers at the end.
  */
 using System;
 using System.Collections;
@@ -30,15 +31,8 @@
         double ringWidth = (radius - holeRadius) / seriesList.Count;
         double centerX = bounds.X + bounds.Width / 2d;
         double centerY = bounds.Y + bounds.Height / 2d;
-        // Shrinking the outer square by (radius - holeRadius) on each side leaves the hole's
-        // circle, which is the inner edge of ring 0.
-        RectangleF ringRect = new RectangleF((float)(centerX - radius), (float)(centerY - radius), (float)(2d * radius), (float)(2d * radius));
-        ringRect.X += (float)(radius - holeRadius);
-        ringRect.Y += (float)(radius - holeRadius);
-        ringRect.Width -= 2f * (float)(radius - holeRadius);
-        ringRect.Height -= 2f * (float)(radius - holeRadius);
-        // innerRadius is the inner edge of the ring being drawn. It and ringRect both grow by
-        // ringWidth at the end of every ring.
+        // innerRadius is the inner edge of the ring being drawn. It starts at the hole's circle
+        // and grows by ringWidth at the end of every ring.
         double innerRadius = holeRadius;
 
         for (int ringIndex = 0; ringIndex < seriesList.Count; ringIndex++)
@@ -77,9 +71,7 @@
                 }
 
                 // Explosion applies only to the outermost ring. That ring is the last iteration,
-                // so every inner ring is drawn about the unshifted center. The rectangle is
-                // rebuilt around the shifted center from innerRadius instead of using the
-                // incrementally grown one.
+                // so every inner ring is drawn about the unshifted center.
                 if (ringIndex == seriesList.Count - 1)
                 {
                     // Using 360 minus the angle turns GDI+'s clockwise degrees into the
@@ -88,42 +80,10 @@
                     // 360 + 90 - 45 = 405 degrees, pointing up-right, the middle of a slice from
                     // 12 to 3 o'clock.
                     double midAngle = (360d - startAngle - sweepAngle / 2d) * Math.PI / 180d;
-                    // The offset is the point's explosion as a percentage of the full radius, so
-                    // explosion 10 with radius 100 moves the slice 10 units outward.
-                    double offset = radius * point.GetExplosion() / 100d;
-                    centerX = bounds.X + bounds.Width / 2d + offset * Math.Cos(midAngle);
-                    centerY = bounds.Y + bounds.Height / 2d - offset * Math.Sin(midAngle);
-                    ringRect.X = (float)(centerX - innerRadius);
-                    ringRect.Y = (float)(centerY - innerRadius);
-                    ringRect.Width = (float)(2d * innerRadius);
-                    ringRect.Height = (float)(2d * innerRadius);
-                }
-
-                // The path traces an annular sector in four parts. It runs clockwise along the
-                // inner arc, then along a radial edge out at the end angle, then back along the
-                // outer arc, then along a radial edge in at the start angle. The edge endpoints
-                // use the same angle conversion as the arcs, so the lines meet the arc ends.
-                GraphicsPath path = new GraphicsPath();
-                RectangleF innerArc = MathUtil.Normalize(ringRect);
-                path.AddArc(innerArc, (float)startAngle, (float)sweepAngle);
-                double angle = (360d - startAngle - sweepAngle) * Math.PI / 180d;
-                PointF innerEnd = new PointF((float)(centerX + innerRadius * Math.Cos(angle)), (float)(centerY - innerRadius * Math.Sin(angle)));
-                PointF outerEnd = new PointF((float)(centerX + (innerRadius + ringWidth) * Math.Cos(angle)), (float)(centerY - (innerRadius + ringWidth) * Math.Sin(angle)));
-                path.AddLine(innerEnd, outerEnd);
-                // Widening the ring rectangle by ringWidth on every side gives the circle of
-                // radius innerRadius + ringWidth, which is the ring's outer edge.
-                RectangleF outerArc = MathUtil.Normalize(ringRect);
-                outerArc.X -= (float)ringWidth;
-                outerArc.Y -= (float)ringWidth;
-                outerArc.Width += 2f * (float)ringWidth;
-                outerArc.Height += 2f * (float)ringWidth;
-                // The negative sweep draws the outer arc from the end angle back to the start, so
-                // the figure continues from where the radial edge stopped.
-                path.AddArc(outerArc, (float)(startAngle + sweepAngle), -(float)sweepAngle);
-                angle = (360d - startAngle) * Math.PI / 180d;
-                PointF innerStart = new PointF((float)(centerX + innerRadius * Math.Cos(angle)), (float)(centerY - innerRadius * Math.Sin(angle)));
-                PointF outerStart = new PointF((float)(centerX + (innerRadius + ringWidth) * Math.Cos(angle)), (float)(centerY - (innerRadius + ringWidth) * Math.Sin(angle)));
-                path.AddLine(outerStart, innerStart);
+                    GetExplodedCenter(bounds, radius, point.GetExplosion(), midAngle, out centerX, out centerY);
+                }
+
+                GraphicsPath path = CreateRingSlicePath(centerX, centerY, innerRadius, ringWidth, startAngle, sweepAngle);
                 // The brush is built from this slice's own path bounds, so the fill is laid out
                 // over the slice's extent rather than the whole chart.
                 RectangleF pathBounds = PathConverter.GetBounds(path);
@@ -141,10 +101,6 @@
 
             // Step outward so the next series is drawn as the ring directly outside this one.
             innerRadius += ringWidth;
-            ringRect.X -= (float)ringWidth;
-            ringRect.Y -= (float)ringWidth;
-            ringRect.Width += 2f * (float)ringWidth;
-            ringRect.Height += 2f * (float)ringWidth;
         }
 
         // The explosion shift of the outermost ring left the center moved by that ring's last
@@ -201,9 +157,7 @@
                 // earlier, so they use the reset center.
                 if (ringIndex == seriesList.Count - 1)
                 {
-                    double offset = radius * points.GetItem(pointIndex).GetExplosion() / 100d;
-                    centerX = bounds.X + bounds.Width / 2d + offset * Math.Cos(midAngle);
-                    centerY = bounds.Y + bounds.Height / 2d - offset * Math.Sin(midAngle);
+                    GetExplodedCenter(bounds, radius, points.GetItem(pointIndex).GetExplosion(), midAngle, out centerX, out centerY);
                 }
 
                 // Subtracting half the measured size centers the label box on the point at
@@ -219,28 +173,24 @@
     }
 
     /// <summary>
-    /// This uses the same two passes, but the half-width is divided by 1 plus the first series'
-    /// explosion percentage. Example: width 200 with explosion 25 gives radius 80. A point exploded
-    /// by 25 then moves 20, so its outer edge reaches 100, the half-width.
+    /// This uses the same two passes, but the half-width is divided by 1 plus the largest explosion
+    /// percentage among the drawn points of the last series, the only ring whose slices move.
+    /// Example: width 200 with a largest explosion of 25 gives radius 80. The point exploded by 25
+    /// then moves 20, so its outer edge reaches 100, the half-width.
     /// </summary>
     private static void DrawExplodedDoughnutChart(RenderContext context, ChartModel chart, Rectangle bounds, IList seriesList)
     {
         DataSeries firstSeries = (DataSeries)seriesList[0];
         int firstSliceAngle = firstSeries.GetFirstSliceAngle();
         int holeSize = firstSeries.GetHoleSize();
-        double radius = bounds.Width / 2d / (1f + firstSeries.GetExplosion() / 100f);
+        // The margin has to match the ring that is exploded below, which is the last series.
+        DataSeries outerSeries = (DataSeries)seriesList[seriesList.Count - 1];
+        double radius = bounds.Width / 2d / (1d + GetLargestExplosion(outerSeries) / 100d);
         double holeRadius = radius * holeSize / 100d;
         double ringWidth = (radius - holeRadius) / seriesList.Count;
         double centerX = bounds.X + bounds.Width / 2d;
         double centerY = bounds.Y + bounds.Height / 2d;
         double innerRadius = holeRadius;
-        // The first ring's rectangle is seeded directly as the hole's circle around the center,
-        // giving the same starting rectangle as shrinking the outer square.
-        RectangleF ringRect = RectangleF.Empty;
-        ringRect.X = (float)(centerX - innerRadius);
-        ringRect.Y = (float)(centerY - innerRadius);
-        ringRect.Width = (float)(2d * innerRadius);
-        ringRect.Height = (float)(2d * innerRadius);
 
         for (int ringIndex = 0; ringIndex < seriesList.Count; ringIndex++)
         {
@@ -274,32 +224,10 @@
                 if (ringIndex == seriesList.Count - 1)
                 {
                     double midAngle = (360d - startAngle - sweepAngle / 2d) * Math.PI / 180d;
-                    double offset = radius * point.GetExplosion() / 100d;
-                    centerX = bounds.X + bounds.Width / 2d + offset * Math.Cos(midAngle);
-                    centerY = bounds.Y + bounds.Height / 2d - offset * Math.Sin(midAngle);
-                    ringRect.X = (float)(centerX - innerRadius);
-                    ringRect.Y = (float)(centerY - innerRadius);
-                    ringRect.Width = (float)(2d * innerRadius);
-                    ringRect.Height = (float)(2d * innerRadius);
-                }
-
-                GraphicsPath path = new GraphicsPath();
-                RectangleF innerArc = MathUtil.Normalize(ringRect);
-                path.AddArc(innerArc, (float)startAngle, (float)sweepAngle);
-                double angle = (360d - startAngle - sweepAngle) * Math.PI / 180d;
-                PointF innerEnd = new PointF((float)(centerX + innerRadius * Math.Cos(angle)), (float)(centerY - innerRadius * Math.Sin(angle)));
-                PointF outerEnd = new PointF((float)(centerX + (innerRadius + ringWidth) * Math.Cos(angle)), (float)(centerY - (innerRadius + ringWidth) * Math.Sin(angle)));
-                path.AddLine(innerEnd, outerEnd);
-                RectangleF outerArc = MathUtil.Normalize(ringRect);
-                outerArc.X -= (float)ringWidth;
-                outerArc.Y -= (float)ringWidth;
-                outerArc.Width += 2f * (float)ringWidth;
-                outerArc.Height += 2f * (float)ringWidth;
-                path.AddArc(outerArc, (float)(startAngle + sweepAngle), -(float)sweepAngle);
-                angle = (360d - startAngle) * Math.PI / 180d;
-                PointF innerStart = new PointF((float)(centerX + innerRadius * Math.Cos(angle)), (float)(centerY - innerRadius * Math.Sin(angle)));
-                PointF outerStart = new PointF((float)(centerX + (innerRadius + ringWidth) * Math.Cos(angle)), (float)(centerY - (innerRadius + ringWidth) * Math.Sin(angle)));
-                path.AddLine(outerStart, innerStart);
+                    GetExplodedCenter(bounds, radius, point.GetExplosion(), midAngle, out centerX, out centerY);
+                }
+
+                GraphicsPath path = CreateRingSlicePath(centerX, centerY, innerRadius, ringWidth, startAngle, sweepAngle);
                 RectangleF pathBounds = PathConverter.GetBounds(path);
 
                 using (Brush brush = BrushFactory.CreateBrush(point.GetFill(), pathBounds))
@@ -316,10 +244,6 @@
             // Grow to the next ring's inner edge. After the loop, innerRadius equals holeRadius +
             // Count × ringWidth.
             innerRadius += ringWidth;
-            ringRect.X -= (float)ringWidth;
-            ringRect.Y -= (float)ringWidth;
-            ringRect.Width += 2f * (float)ringWidth;
-            ringRect.Height += 2f * (float)ringWidth;
         }
 
         centerX = bounds.X + bounds.Width / 2d;
@@ -368,9 +292,7 @@
                 // as the painting pass.
                 if (ringIndex == seriesList.Count - 1)
                 {
-                    double offset = radius * points.GetItem(pointIndex).GetExplosion() / 100d;
-                    centerX = bounds.X + bounds.Width / 2d + offset * Math.Cos(midAngle);
-                    centerY = bounds.Y + bounds.Height / 2d - offset * Math.Sin(midAngle);
+                    GetExplodedCenter(bounds, radius, points.GetItem(pointIndex).GetExplosion(), midAngle, out centerX, out centerY);
                 }
 
                 double labelX = centerX + labelRadius * Math.Cos(midAngle) - labelSize.Width / 2f;
@@ -381,4 +303,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Largest explosion percentage among the points of a series that get a slice, or 0 when none
+    /// is exploded. Zero-value points are not drawn, so their explosion needs no room.
+    /// </summary>
+    private static double GetLargestExplosion(DataSeries series)
+    {
+        double largest = 0d;
+        NodeList points = series.GetPoints();
+        for (int k = 0; k < points.Count; k++)
+        {
+            if (points.GetItem(k).GetValue() == 0d)
+            {
+                continue;
+            }
+
+            largest = Math.Max(largest, points.GetDataPoint(k).GetExplosion());
+        }
+        return largest;
+    }
+
+    /// <summary>
+    /// Moves the center of bounds along midAngle, given in counterclockwise radians. The offset is
+    /// the explosion as a percentage of the full radius, so explosion 10 with radius 100 moves the
+    /// slice 10 units outward.
+    /// </summary>
+    private static void GetExplodedCenter(Rectangle bounds, double radius, double explosion, double midAngle, out double centerX, out double centerY)
+    {
+        double offset = radius * explosion / 100d;
+        centerX = bounds.X + bounds.Width / 2d + offset * Math.Cos(midAngle);
+        centerY = bounds.Y + bounds.Height / 2d - offset * Math.Sin(midAngle);
+    }
+
+    /// <summary>
+    /// Traces an annular sector in four parts. It runs clockwise along the inner arc, then along a
+    /// radial edge out at the end angle, then back along the outer arc, then along a radial edge in
+    /// at the start angle. Both angles are GDI+ degrees, clockwise from the positive x-axis.
+    /// </summary>
+    private static GraphicsPath CreateRingSlicePath(double centerX, double centerY, double innerRadius, double ringWidth, double startAngle, double sweepAngle)
+    {
+        double outerRadius = innerRadius + ringWidth;
+        GraphicsPath path = new GraphicsPath();
+        RectangleF innerArc = MathUtil.Normalize(new RectangleF((float)(centerX - innerRadius), (float)(centerY - innerRadius), (float)(2d * innerRadius), (float)(2d * innerRadius)));
+        path.AddArc(innerArc, (float)startAngle, (float)sweepAngle);
+        // The edge endpoints use the same angles as the arcs, converted to counterclockwise
+        // radians, so the lines meet the arc ends.
+        double angle = (360d - startAngle - sweepAngle) * Math.PI / 180d;
+        PointF innerEnd = new PointF((float)(centerX + innerRadius * Math.Cos(angle)), (float)(centerY - innerRadius * Math.Sin(angle)));
+        PointF outerEnd = new PointF((float)(centerX + outerRadius * Math.Cos(angle)), (float)(centerY - outerRadius * Math.Sin(angle)));
+        path.AddLine(innerEnd, outerEnd);
+        // Widening the inner rectangle by ringWidth on every side gives the ring's outer edge.
+        RectangleF outerArc = innerArc;
+        outerArc.X -= (float)ringWidth;
+        outerArc.Y -= (float)ringWidth;
+        outerArc.Width += 2f * (float)ringWidth;
+        outerArc.Height += 2f * (float)ringWidth;
+        // The negative sweep draws the outer arc from the end angle back to the start, so the
+        // figure continues from where the radial edge stopped.
+        path.AddArc(outerArc, (float)(startAngle + sweepAngle), -(float)sweepAngle);
+        angle = (360d - startAngle) * Math.PI / 180d;
+        PointF innerStart = new PointF((float)(centerX + innerRadius * Math.Cos(angle)), (float)(centerY - innerRadius * Math.Sin(angle)));
+        PointF outerStart = new PointF((float)(centerX + outerRadius * Math.Cos(angle)), (float)(centerY - outerRadius * Math.Sin(angle)));
+        path.AddLine(outerStart, innerStart);
+        return path;
+    }
 }
